On nights when the loan shark adds a surprise charge, he also collects more than the next installment shown in the debt overview. A player who set aside exactly the announced amount is treated as having missed the payment and gets a late fee too. The collection should ask for the amount that was announced, and a late fee on such a night should be based on that amount. The surprise charge keeps its size, schedule and limit, but is paid through later installments. If it lands on the last installment, the remainder is collected the following night.

The nightly processing settles two things in an unfortunate order. It first decides whether a surprise charge is due, and if so it raises remainingBalance and calls RecalculateInstallment straight away. Only after that does it work out the installment to collect. On a charge night the amount asked for therefore already contains a share of a charge the player has not heard of yet.

That matters because the amount is announced beforehand. The debt snapshot fills NextInstallment with the stored installmentAmount, kept to at least 1 and capped by the balance, and the collection uses the same formula a moment too late. Collection is all or nothing: CoinsQuantity either covers the whole installment or the night is a miss. So a player who trusted the snapshot can fail by a few coins, and then the late fee is computed from the raised installment as well.

Take a balance of 84 with three installments left and 28 announced, on a third night with a 10 percent charge. Today the charge is 9, the balance becomes 93 and the installment becomes 31. With 28 coins the player misses, and at a 50 percent late fee pays 16 on top. With the installment fixed first, the charge is still 9 and the balance still reaches 93, but 28 is asked for and collected, leaving 65 over two installments. If the player has less than 28, the fee is 14, half of what was announced.

I fix the installment before the charge is considered, and I put its formula in one small helper that both the snapshot and the collection use. The fault is a disagreement between two readings of the same rule, so having one definition is part of the cure. The recalculation inside the charge block then has no purpose: the balance is spread again once the night is settled, and that is where the charge should enter later installments. Dropping only that call would probably give the same amounts, but the promise would then rest on the absence of a line, which is easy to undo by accident.

The other route is to collect first and apply the charge to whatever is left. It would also respect the announced amount, but it shrinks the charge, since the percentage would be taken after the payment, and it would spare a loan whose last installment falls on a charge night. That is a change to the loan terms and not a repair, so the charge stays computed on the balance before collection. The schedule, the limit and the wording of the charge message remain as they are.

The last installment needs care. With 28 owed, one installment left and a charge of 3 on the sixth night, today's code asks for 31 and closes the loan if the coins are there. Under the new order it asks for 28 and leaves 3. The present count would fall to 0 with money still owed, so I keep it at a minimum of 1, as the missed branch already does. The 3 is then the next night's installment. For a loan that is fully paid this minimum has no effect, because the record is removed right afterwards.

Nothing in the saved record changes shape, so an existing loan carries on with its stored installmentAmount and count. The visible difference is confined to charge nights and the nights that follow them: the amount collected, the fee on a miss, the size of the later installments, and the extra night when the charge meets the last installment. The comments describing the order and the spreading have to follow. BankTests attaches this component to an object, so it still has to be checked whether any expectation there relies on the raised installment.

A test should read NextInstallment from the snapshot, give the player exactly that many coins on a charge night, and assert that it is collected, that missedPayments stays put and that the balance has grown by the charge less the payment. A second should put the charge on the final installment and confirm that the remainder is due next and then clears the loan. A third should miss a charge night and pin the late fee to the announced amount.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one loan in memory, reads it from its own save file on first use, and moves it
  * forward once per day when the collection-time event arrives. TryRequestLoan pays out and saves
- * right away. Daily processing may add a surprise charge, then either collects a whole installment
- * or adds a late fee, spreads the balance over the installments left, saves and posts a message.
+ * right away. Daily processing fixes the installment due, may add a surprise charge that only later
+ * installments carry, then either collects the whole installment due or adds a late fee, spreads
+ * the balance over the installments left, saves and posts a message.
  * The loan is also reported as a DebtSnapshot, and the global "Save" and "Load" game events write
  * or reread the file.
  */
@@ -193,9 +194,18 @@
             SourceType = DebtSourceType.LoanShark,
             Currency = MoneyType.Common,
             RemainingBalance = loan.remainingBalance,
-            NextInstallment = Mathf.Min(Mathf.Max(1, loan.installmentAmount), loan.remainingBalance),
+            NextInstallment = GetDueInstallment(loan),
             CollectionTime = collectionTime,
         });
+    }
+
+    /// <summary>
+    /// What the next collection asks for: at least 1 and never more than the balance. The debt
+    /// snapshot and the collection both use it, so the player is asked for the amount announced.
+    /// </summary>
+    private static int GetDueInstallment(LoanSharkLoanSave loan)
+    {
+        return Mathf.Min(Mathf.Max(1, loan.installmentAmount), loan.remainingBalance);
     }
 
     public void OnMMEvent(TimeOfDayEvent eventType)
@@ -235,6 +245,10 @@
         loan.lastProcessedDay = currentDay;
         // daysActive counts processed collection days, not calendar days.
         loan.daysActive++;
+        // Fixed before any surprise charge, so tonight asks for exactly the amount announced as
+        // NextInstallment. For example, 84 owed with 28 announced still collects 28 after a charge
+        // of 9.
+        int installment = GetDueInstallment(loan);
         string message = string.Empty;
         int every = Mathf.Max(0, surpriseChargeEveryDays);
         // With every 3 and a maximum of 2, charges land on days 3 and 6 and none on day 9. Setting
@@ -243,21 +257,21 @@
         {
             // For example, a balance of 100 at 10% adds 10. A charge is always at least 1.
             int surprise = Mathf.Max(1, Mathf.CeilToInt(loan.remainingBalance * Mathf.Max(0, surpriseChargePercent) / 100f));
+            // Only the balance grows here. The charge enters the later installments when the
+            // balance is spread again after the collection or the miss.
             loan.remainingBalance += surprise;
             loan.surpriseChargesApplied++;
-            RecalculateInstallment(loan);
             message = $"Cargo sorpresa de ${FormatAmount(surprise)}. ";
         }
 
-        // The installment is at least 1 and never more than the balance.
-        int installment = Mathf.Min(Mathf.Max(1, loan.installmentAmount), loan.remainingBalance);
         // No partial collection: the whole installment or a miss.
         if (MoneyHandler.instance != null && MoneyHandler.instance.CoinsQuantity >= installment)
         {
             MoneyHandler.LessMoneyToPlayer(installment, MoneySource);
             loan.remainingBalance -= installment;
-            // The count never drops below 0, and RecalculateInstallment treats 0 as 1.
-            loan.installmentsRemaining = Mathf.Max(0, loan.installmentsRemaining - 1);
+            // A charge added on the night of the last installment leaves a balance behind it, so
+            // one installment stays to collect that. A paid-off loan is dropped just below.
+            loan.installmentsRemaining = Mathf.Max(1, loan.installmentsRemaining - 1);
             if (loan.remainingBalance <= 0)
             {
                 // A paid-off loan is removed before saving, so the file then stores no loan.
@@ -276,8 +290,9 @@
             int lateFee = Mathf.Max(1, Mathf.CeilToInt(installment * Mathf.Max(0, lateFeePercentOfInstallment) / 100f));
             loan.remainingBalance += lateFee;
             loan.missedPayments++;
-            // At least one installment stays, so the missed amount and the fee are spread over a
-            // real count.
+            // At least one installment stays, so the missed amount, the fee and any charge added
+            // tonight are spread over a real count. The fee itself rests on the announced
+            // installment, without tonight's charge.
             loan.installmentsRemaining = Mathf.Max(1, loan.installmentsRemaining);
             RecalculateInstallment(loan);
             message += $"No tenias mis ${FormatAmount(installment)}. Recargo de ${FormatAmount(lateFee)}. Me debes ${FormatAmount(loan.remainingBalance)}.";
